Simplify how the stretch-to-fill component works out and applies its size. The wide-parent and tall-parent cases are described by two near-identical calculations, and the fitting step repeats the same pair of offset assignments for each. The rule for choosing a case sits apart from the sizes it chooses between, so anyone adjusting the cover behaviour has to keep several places in agreement. The cover size should be decided and calculated in one place and applied once. The resulting rect must stay exactly as it is for every parent size and image aspect.

The component covers its parent by matching one axis and letting the other overflow. Today that idea is spread over three pieces: wideOffset gives half-extents for a parent wider than the image, tallOffset gives them for the other case, and Fit compares canvasAspect with imageAspect to pick one. Neither property is right on its own. If wideOffset is used for a tall parent it gives a height smaller than the parent's, and nothing in the property prevents that; only the comparison in Fit makes the choice safe.

Fit then carries its own repetition. Both branches do the same thing, writing the negated half-extents to offsetMin and the positive ones to offsetMax, and differ only in the property they name. Because these are computed properties, every mention recalculates everything. One call evaluates canvasSize twice for the comparison and four times for each use of the chosen offset, so ten times in all, to arrive at a single pair of numbers. The cost is small, but it hides the fact that there is only one result.

I want one property, coverExtents, that owns both the decision and the arithmetic. It takes canvasSize into a local, derives the aspect from it, enlarges whichever axis needs to overflow, and returns half of the outcome. Fit then reads it once and assigns the two offsets. With the comparison inside, the property is correct for any parent, and there is no way to ask for the wrong case. The canvasAspect property loses its purpose, since the aspect comes from the same local size, and it is private, so it can go.

There is a smaller option: keep both properties and have Fit pick between them with a conditional expression before assigning. That removes the repeated assignments but leaves the paired formulas and the separation between the choice and the sizes, which is the more awkward half. Another option is a scale factor computed as the larger of two ratios. It is compact, but it changes the order of the floating-point operations and hides which axis overflows, so I prefer a plain branch that says so.

The formulas can also be reduced algebraically, because height times parent aspect is just the width. I deliberately leave that alone. The shortened form may round differently in the last digit, and it behaves differently for a collapsed parent. With a 200x0 parent and image aspect 1, the parent aspect is infinite and the present wide formula multiplies zero by infinity, giving a height that is not a number; the reduced form would give 200. That may be a nicer answer, but it is a different one, and this work is about structure only. Keeping multiply-then-divide in the same order preserves both the ordinary and the degenerate results.

Take a 200x100 parent with image aspect 1. At present the aspect is 2, the wide case applies, and wideOffset is (200, 100 * 2 / 1) / 2, or (100, 100). In the new property the local height becomes 200 and the halved size is again (100, 100). For a 100x200 parent the aspect is 0.5, so the tall case applies: the width becomes 100 * 1 / 0.5, or 200, and both versions give (100, 100). When the two aspects are equal the strict comparison still falls to the tall case, where the width is multiplied and divided by the same value.

One difference in timing deserves thought. Today the parent's rect is read again after offsetMin has been written, whereas the new Fit uses a single reading for both offsets. That would matter only if writing the child's offset immediately resized the parent, which is probably never the case; if it were, one consistent reading would be the saner basis.

A test should pin the two offsets for a wide parent, a tall parent and one whose aspect equals the image's, using centred anchors so the rect size follows directly. An image aspect other than 1, such as 2 in a 200x200 parent, is worth including because it would expose a swapped multiply and divide: the half-extents there should be (200, 100). The worked figures in the existing comments remain valid, so I carry them over to the new summary.

@@ -27,19 +27,31 @@
         }
 
         private Vector2 canvasSize { get { return canvasRectTransform.rect.max - canvasRectTransform.rect.min; } }
-        private float canvasAspect { get { return canvasSize.x / canvasSize.y; } }
 
         /// <summary>
-        /// Covers a parent wider than the image: full width, with height scaled up. A 200x100
-        /// parent (aspect 2) with image aspect 1 gives half-extents (100, 100), so centred anchors
+        /// Half-extents of the rect that covers the parent at the image's aspect ratio. With image
+        /// aspect 1, a 200x100 parent and a 100x200 parent both give (100, 100), so centred anchors
         /// yield a 200x200 rect.
         /// </summary>
-        private Vector2 wideOffset { get { return new Vector2(canvasSize.x, canvasSize.y * canvasAspect / imageAspect) / 2f; } }
-        /// <summary>
-        /// Covers a taller parent: full height, with width scaled up; a 100x200 parent with aspect
-        /// 1 also gives (100, 100).
-        /// </summary>
-        private Vector2 tallOffset { get { return new Vector2(canvasSize.x * imageAspect / canvasAspect, canvasSize.y) / 2f; } }
+        private Vector2 coverExtents
+        {
+            get
+            {
+                var size = canvasSize;
+                var aspect = size.x / size.y;
+                if (aspect > imageAspect)
+                {
+                    // Parent is wider than the image: full width, with height scaled up.
+                    size.y = size.y * aspect / imageAspect;
+                }
+                else
+                {
+                    // Parent is taller: full height, with width scaled up.
+                    size.x = size.x * imageAspect / aspect;
+                }
+                return size / 2f;
+            }
+        }
 
         protected void LateUpdate()
         {
@@ -62,17 +74,9 @@
 
         private void Fit()
         {
-            var aspect = canvasAspect;
-            if (aspect > imageAspect)
-            {
-                rectTransform.offsetMin = -wideOffset;
-                rectTransform.offsetMax = wideOffset;
-            }
-            else
-            {
-                rectTransform.offsetMin = -tallOffset;
-                rectTransform.offsetMax = tallOffset;
-            }
+            var extents = coverExtents;
+            rectTransform.offsetMin = -extents;
+            rectTransform.offsetMax = extents;
         }
 
         protected void OnDrawGizmos()
